The search tests leave several behaviours unchecked. The IsMusic and TrueMusic rules are tested in loops, so the first failing extension or link hides every case after it. No test covers a served page that holds non-song links or a song address wrapped after url=. No test checks that keys other than Enter leave the list alone, or that a second search replaces the first one's results. The cancelled and failed searches do not check that the list stays empty. These cases should be covered, and each rule case should be reported on its own.

The rule tests for IsMusic and TrueMusic are single [Fact] methods. IsMusicKnowsTheSongExtensions makes an uninitialised Apc_Player, runs ten extensions through Assert.True in a foreach, and then runs two links through Assert.False in a second loop. Once one assertion fails, the method stops. A broken "wav" would hide whether "rm" and "ram" still work, and it would also skip the negative checks completely. TrueMusic has the same kind of bundling, with two Assert.Equal calls in a row. Both are really tables of input and expected output, so they belong in xUnit [Theory] methods with [InlineData]. Each row then passes or fails on its own, and a row can be added without touching the method body.

I want to move the checks into theories without losing any of them. Every current extension (mp3, WMA, wmv, asf, asx, dat, r3u, wav, rm, ram) becomes one InlineData row of IsMusicKnowsTheSongExtensions(string ext). The existing comment says the check ignores case, "as the WMA entry shows". One upper-case entry is weak proof of that claim, so I also add "MP3", "Wav" and "RAM". The two negative links, index.html and mp3.txt, move into a separate theory, IsMusicRejectsOtherEndings. I add "song.mp3.html", which has mp3 in the middle and html at the end, and "song.mp4", which is close to a song extension but not one of them. Both fit the existing rule that links ending in another extension fail. The message argument of Assert.True and Assert.False stays in place, so a failing row still names its input.

For TrueMusic the theory takes (expected, link). The two current pairs stay as they are, including the existing embedded address. I add a plain .wma link, which should come back unchanged, and a .wma address embedded after url= on a neutral test host. That shows the cut does not depend on the mp3 extension or on one particular host. Each theory would otherwise call FormatterServices.GetUninitializedObject again, so I put that call in a small Rules() helper. The comment explaining why no constructor runs moves there with it.

Search parsing is tested against a served page in only one case, SearchSkipsShortLinksAndKeepsLinkAtPageEnd, and both links on that page are already .mp3 songs. Nothing checks that a link to a web page is dropped, or that a wrapped address ends up in the list on its own. The form most likely runs each found link through IsMusic and TrueMusic, since those private rules exist for that. I add a page with three anchors: http://songs.test/index.html, http://search.test/u?url=http://songs.test/c.wma and http://songs.test/d.MP3. The expected list is exactly c.wma and d.MP3, in that order. The parser might split the wrapped href at its second http:// instead of reading it whole. In that case the first piece is not a song and the second is c.wma, so the expected result is the same either way. The test pins down the visible outcome without depending on how the parser tokenises. The keyword does not filter links, because the existing served test searches "a" and still gets b.mp3. Searching "c" here is only a label. Ui.Serve returns empty bodies after the first page, so any extra page fetch adds nothing.

The status line's format is already pinned by the first test: "搜索已经结束!当前列表共 33 条结果!". For the new served page, the two listed songs should give "搜索已经结束!当前列表共 2 条结果!". I also add that status assertion to the existing short-links test, which lists two songs, together with a check that the button shows "搜索" again. Right now that test only looks at the items and would not notice a search that listed correctly but left the button in its cancel state.

The Enter test calls ApcUrl_KeyUp with Keys.Enter and checks that the list is replaced. Nothing checks the opposite case. If the handler searched on every key, typing into the box would start a search on each keystroke, and the current tests would still pass. The new OtherKeysInBoxDoNotSearch fills the list with the old item, sets "LOVE", and calls the handler with Keys.E, Keys.Space and Keys.Left. Afterwards the list must still be exactly { "http://old.test/old.mp3" } and the button must read "搜索". It calls Ui.Songs() first, so a search started by mistake would really reach the song server and change the list. Otherwise such a search would fail quietly and the test could pass for the wrong reason. I leave out Backspace and Delete, because a handler could plausibly give those some other meaning.

The Enter test already shows that one search replaces a hand-added item. It does not show that a second real search replaces the results of the first one. That matters because the first search walks more than one page. If the per-page appending never cleared between runs, the list would keep growing. SecondSearchReplacesTheFirstResults clicks "月亮" and checks for 33 items, then clicks "LOVE" on the same form. It expects exactly the two love files, in the same order as the Enter test, the button caption "搜索" and the status "…共 2 条结果!". With a list that is not cleared, the second search would give 35 items and the status would say 35. With correct behaviour it gives 2.

I also add the same status assertion to the Enter test itself. Two items are listed there, so the status must read "搜索已经结束!当前列表共 2 条结果!". This ties the Enter path to the same end-of-search bookkeeping as the button path. At present only the button path checks it.

The cancel test and the unreachable-server test check the caption and the status, or the error box, but not the list. In the silent-listener case no byte ever comes back. In the closed-port case the connection is refused. In both cases nothing could have been parsed, so Assert.Empty(Items(f)) is the right extra check. It would catch a search that leaves partial or placeholder entries behind after it is cancelled or fails. Neither change alters the existing assertions.

I considered putting the new served-page cases into SearchSkipsShortLinksAndKeepsLinkAtPageEnd. That test's name and comment are about short links and a link at the end of the page. Mixing in extension filtering would blur what a failure there means, so the filtering case gets its own test and its own comment. I also considered turning the new served-page test into a theory with one page per row. The expected list depends on several links parsed together, and the order matters, so a single page with one exact expected array is clearer.

The file's header comment lists what is tested and says the rules are called by reflection. I extend it to mention that other keys must not search, that a repeated search replaces the list, that served pages are filtered to songs with embedded addresses cut out, and that the rules are checked one case per theory row. The new test methods and the Rules helper sit among the existing ones, use tab indentation and the same Ui helpers, and write comments in the same explanatory style.

Nothing outside this file changes. Theory and InlineData are in the Xunit namespace, which is already imported, and FormatterServices is already used through System.Runtime.Serialization. Ui.Call is called with the same argument shapes as before: a target, a method name, then either a link string or a sender and a KeyEventArgs.

Under the old code, a fault in the "wav" rule makes one test fail and hides the four IsMusic checks that follow it. With the new code the same fault fails only the "wav" row, and every other row still reports its own result. With a parser that keeps every http link, the new served page would list index.html and the whole wrapped address alongside d.MP3. The new test expects exactly c.wma and d.MP3, so it would fail at once.

@@ -1,7 +1,9 @@
 /*
- * Tests searching by button and by Enter, the empty keyword, cancelling a search that gets no
- * reply, a failed connection and parsing of a served page. The private IsMusic and TrueMusic rules
- * are called by reflection. Song searches reach Ui.Songs' server through the proxy. Other tests
+ * Tests searching by button and by Enter, that other keys do not search, that a second search
+ * replaces the first one's list, the empty keyword, cancelling a search that gets no reply, a
+ * failed connection and parsing of served pages, which keeps only song links and cuts embedded
+ * ones out. The private IsMusic and TrueMusic rules are called by reflection, one case per theory
+ * row so each is reported on its own. Song searches reach Ui.Songs' server through the proxy. Other tests
  * set a proxy for one run through OnForm(proxy, ...), pointing it at a silent listener, a closed
  * port or Ui.Serve.
  */
@@ -57,6 +59,45 @@
 			// love files, and the old item is replaced.
 			Ui.Call(f, "ApcUrl_KeyUp", null, new KeyEventArgs(Keys.Enter));
 			Assert.Equal(new string[] { SearchServer.SearchServer.SONG_HOST + "love.wma", SearchServer.SearchServer.SONG_HOST + "Love_Song.mp3" }, Items(f));
+			Assert.Equal("搜索已经结束!当前列表共 2 条结果!", Ui.Get<StatusBarPanel>(f, "apc_status_1").Text);
+		});
+	}
+
+	[Fact]
+	public void OtherKeysInBoxDoNotSearch()
+	{
+		Ui.Songs();
+		Ui.OnForm(delegate(Apc_Player f)
+		{
+			Ui.Get<ListBox>(f, "ApcList").Items.Add("http://old.test/old.mp3");
+			Ui.Get<TextBox>(f, "ApcUrl").Text = "LOVE";
+			// Typing a letter or moving the cursor only edits the keyword. Only Enter may start a
+			// search, so the old list must stay as it is. The song server runs, so a search started
+			// by mistake would really change the list.
+			foreach (Keys key in new Keys[] { Keys.E, Keys.Space, Keys.Left })
+				Ui.Call(f, "ApcUrl_KeyUp", null, new KeyEventArgs(key));
+			Assert.Equal(new string[] { "http://old.test/old.mp3" }, Items(f));
+			Assert.Equal("搜索", Ui.Get<Button>(f, "ApcSearch").Text);
+		});
+	}
+
+	[Fact]
+	public void SecondSearchReplacesTheFirstResults()
+	{
+		Ui.Songs();
+		Ui.OnForm(delegate(Apc_Player f)
+		{
+			Button search = Ui.Get<Button>(f, "ApcSearch");
+			Ui.Get<TextBox>(f, "ApcUrl").Text = "月亮";
+			search.PerformClick();
+			Assert.Equal(33, Items(f).Count);
+			// The button must be ready again after the first search, and the second one must
+			// start from an empty list rather than add to the 33 songs already listed.
+			Ui.Get<TextBox>(f, "ApcUrl").Text = "LOVE";
+			search.PerformClick();
+			Assert.Equal(new string[] { SearchServer.SearchServer.SONG_HOST + "love.wma", SearchServer.SearchServer.SONG_HOST + "Love_Song.mp3" }, Items(f));
+			Assert.Equal("搜索", search.Text);
+			Assert.Equal("搜索已经结束!当前列表共 2 条结果!", Ui.Get<StatusBarPanel>(f, "apc_status_1").Text);
 		});
 	}
 
@@ -102,6 +143,8 @@
 				search.PerformClick();
 				Assert.Equal("搜索", search.Text);
 				Assert.StartsWith("搜索已经结束!", Ui.Get<StatusBarPanel>(f, "apc_status_1").Text);
+				// The listener never sent a byte, so nothing can have been listed.
+				Assert.Empty(Items(f));
 			});
 		}
 		finally
@@ -138,6 +181,7 @@
 			Ui.Answer(delegate(Form d) { message = Ui.Message(d); d.Close(); });
 			Search(f, "月亮");
 			Assert.NotNull(message);
+			Assert.Empty(Items(f));
 			Assert.Equal("搜索", Ui.Get<Button>(f, "ApcSearch").Text);
 		});
 	}
@@ -153,29 +197,76 @@
 		{
 			Search(f, "a");
 			Assert.Equal(new string[] { "http://songs.test/a.mp3", "http://songs.test/b.mp3" }, Items(f));
-		});
-	}
-
-	[Fact]
-	public void IsMusicKnowsTheSongExtensions()
+			Assert.Equal("搜索", Ui.Get<Button>(f, "ApcSearch").Text);
+			Assert.Equal("搜索已经结束!当前列表共 2 条结果!", Ui.Get<StatusBarPanel>(f, "apc_status_1").Text);
+		});
+	}
+
+	[Fact]
+	public void SearchListsOnlySongLinksAndCutsEmbeddedOnes()
+	{
+		// The page holds a link to a web page, a song address embedded after url= and a song
+		// whose extension is written in capitals. Only the two songs may be listed, the embedded
+		// one on its own.
+		string page = "<a href=\"http://songs.test/index.html\">i</a><a href=\"http://search.test/u?url=http://songs.test/c.wma\">c</a><a href=\"http://songs.test/d.MP3\">d</a>";
+		Ui.OnForm(Ui.Serve(page, ""), delegate(Apc_Player f)
+		{
+			Search(f, "c");
+			Assert.Equal(new string[] { "http://songs.test/c.wma", "http://songs.test/d.MP3" }, Items(f));
+			Assert.Equal("搜索已经结束!当前列表共 2 条结果!", Ui.Get<StatusBarPanel>(f, "apc_status_1").Text);
+		});
+	}
+
+	/// <summary>
+	/// 不运行构造函数的窗体,只用来调用规则
+	/// </summary>
+	static object Rules()
 	{
 		// GetUninitializedObject creates the form without running its constructor, so these rules
 		// are tested without any window.
-		object f = FormatterServices.GetUninitializedObject(typeof(Apc_Player));
-		// The extension check ignores case, as the WMA entry shows.
-		foreach (string ext in new string[] { "mp3", "WMA", "wmv", "asf", "asx", "dat", "r3u", "wav", "rm", "ram" })
-			Assert.True((bool)Ui.Call(f, "IsMusic", "http://songs.test/song." + ext), ext);
-		// Links ending in another extension fail, even when mp3 appears earlier in the address.
-		foreach (string link in new string[] { "http://songs.test/index.html", "http://songs.test/mp3.txt" })
-			Assert.False((bool)Ui.Call(f, "IsMusic", link), link);
-	}
-
-	[Fact]
-	public void TrueMusicKeepsPlainLinkAndCutsEmbeddedOne()
-	{
-		object f = FormatterServices.GetUninitializedObject(typeof(Apc_Player));
-		Assert.Equal("http://songs.test/a.mp3", Ui.Call(f, "TrueMusic", "http://songs.test/a.mp3"));
-		// An address embedded after url= is cut out and returned on its own.
-		Assert.Equal("http://songs.test/a.mp3", Ui.Call(f, "TrueMusic", "http://mp3.baidu.com/u?url=http://songs.test/a.mp3"));
+		return FormatterServices.GetUninitializedObject(typeof(Apc_Player));
+	}
+
+	// The extension check ignores case, as the WMA, MP3, Wav and RAM rows show.
+	[Theory]
+	[InlineData("mp3")]
+	[InlineData("WMA")]
+	[InlineData("wmv")]
+	[InlineData("asf")]
+	[InlineData("asx")]
+	[InlineData("dat")]
+	[InlineData("r3u")]
+	[InlineData("wav")]
+	[InlineData("rm")]
+	[InlineData("ram")]
+	[InlineData("MP3")]
+	[InlineData("Wav")]
+	[InlineData("RAM")]
+	public void IsMusicKnowsTheSongExtensions(string ext)
+	{
+		Assert.True((bool)Ui.Call(Rules(), "IsMusic", "http://songs.test/song." + ext), ext);
+	}
+
+	// Links ending in another extension fail, even when mp3 appears earlier in the address.
+	[Theory]
+	[InlineData("http://songs.test/index.html")]
+	[InlineData("http://songs.test/mp3.txt")]
+	[InlineData("http://songs.test/song.mp3.html")]
+	[InlineData("http://songs.test/song.mp4")]
+	public void IsMusicRejectsOtherEndings(string link)
+	{
+		Assert.False((bool)Ui.Call(Rules(), "IsMusic", link), link);
+	}
+
+	// Plain links come back unchanged. An address embedded after url= is cut out and returned on
+	// its own, whatever its extension.
+	[Theory]
+	[InlineData("http://songs.test/a.mp3", "http://songs.test/a.mp3")]
+	[InlineData("http://songs.test/a.mp3", "http://mp3.baidu.com/u?url=http://songs.test/a.mp3")]
+	[InlineData("http://songs.test/c.wma", "http://songs.test/c.wma")]
+	[InlineData("http://songs.test/c.wma", "http://search.test/u?url=http://songs.test/c.wma")]
+	public void TrueMusicKeepsPlainLinkAndCutsEmbeddedOne(string expected, string link)
+	{
+		Assert.Equal(expected, Ui.Call(Rules(), "TrueMusic", link));
 	}
 }
